The path table that maps AppReqExtSetDeviceSetting onto ReqSetDeviceSetting spells every member name twice, once in the left path and once in the right, along with both type names on each of its twelve rows. A slip in one half of a row still compiles, and adding a setting means typing the same name in two places. Rework the mapping so each member is stated once and the two paths cannot disagree. The twelve path pairs and their order must stay exactly as they are.

The constructor fills ReqParameterTable from a literal with twelve rows, and each row holds two full paths. In every row the part after the dot is the same on both sides; only the type name in front differs, and that is constant down each column. So the only information a row really carries is one member name, yet it is written out as four pieces of text. The comment above the table admits the cost: a new field needs a row with matching left and right paths, and nothing but the care of whoever types it makes them match.

The weakness is that these are plain strings. If someone adds a row whose left side ends in FaxSetting and whose right side ends in FaxSettings, the compiler accepts it, and the mistake can only show up once CopyTo works with the paths, probably as a missing value or a failure at run time. Two neighbouring settings pasted with one half left unchanged would be worse still, because both paths would then name real members.

I want the member names in one ordered list, with the constructor deriving both paths from each name. The list keeps the present grouping by line: FunctionVersion and OperatorInfo, then SettingType, then the two runs of setting blocks. The constructor sizes the table from the list and fills column 0 with the AppReqExtSetDeviceSetting path and column 1 with the ReqSetDeviceSetting path. ReqParameterTable stays a private two-dimensional string array, so whatever reads it receives the same shape as before.

Two other routes are tempting. Reflection over the request types would remove the list altogether, but it would also start mapping any member that is deliberately left out today, and the order would no longer be fixed by this class. Taking the prefixes from the type names through typeof would be compact, but the path text would then silently follow a class rename, and I would have to check that CopyTo expects that. Keeping the two prefixes as literals, each written once, preserves the exact strings and is easy to read. The price is that a member named differently in the two types cannot be expressed by a single name. None of the twelve rows needs that, so I accept it and say so in the comment, so that the next person knows the constructor is the place to deal with it.

Taking JobLog as an example, the present literal gives the pair AppReqExtSetDeviceSetting.JobLog and ReqSetDeviceSetting.JobLog in the seventh row. With the list, JobLog sits at index 6, and the loop writes those same two strings into row 6, columns 0 and 1. FunctionVersion at index 0 and UbiquitousPrintSetting at index 11 likewise land in the first and last rows with unchanged text. The dot belongs to the prefix, so it appears exactly once in each path.

The opening comment needs to mention where the rows now come from, and the advice about adding a field has to move to the list, since a new row is no longer typed by hand. A useful test would pin the table at twelve rows by two columns and compare every pair, in order, with the present literals. A conversion with all twelve members populated would be a good second check that each value still arrives.

@@ -1,6 +1,7 @@
 /*
  * Maps a V3_5 AppReqExtSetDeviceSetting request onto ReqSetDeviceSetting. The constructor builds a
- * twelve-row path table, one row per member from FunctionVersion to UbiquitousPrintSetting.
+ * twelve-row path table out of MemberNames, one row per member from FunctionVersion to
+ * UbiquitousPrintSetting.
  * ToReqSdkIF hands that table with the input and a fresh result to CopyValue.CopyTo, then returns
  * that result.
  */
@@ -16,33 +17,28 @@
 {
     class SetDeviceSettingParameter
     {
+        // Members copied under the same name on both sides, in table order. A member absent from
+        // this list is not named to CopyTo, so a field added to both request types needs its name
+        // here. A member whose name differs between the types needs its own row in the constructor.
+        private static readonly string[] MemberNames = new string[]
+        {
+            "FunctionVersion", "OperatorInfo",
+            "SettingType",
+            "LogoutSetting", "ScreenSaverSetting", "DefaultPanelSetting", "JobLog", "FaxSetting",
+            "PreviewSetting", "PrintWithoutAuthSetting", "FunctionLimitation", "UbiquitousPrintSetting",
+        };
+
         private string[,] ReqParameterTable = null;
 
         public SetDeviceSettingParameter()
         {
-            // Blank lines split the rows into FunctionVersion and OperatorInfo, then SettingType,
-            // then the setting blocks. A member absent from this table is not named to CopyTo, so
-            // a field added to either request type needs a new row here with matching left and
-            // right paths.
-            ReqParameterTable = new string[,]{
-
-            {"AppReqExtSetDeviceSetting.FunctionVersion","ReqSetDeviceSetting.FunctionVersion"},
-            {"AppReqExtSetDeviceSetting.OperatorInfo","ReqSetDeviceSetting.OperatorInfo"},
-
-            {"AppReqExtSetDeviceSetting.SettingType","ReqSetDeviceSetting.SettingType"},
-
-            {"AppReqExtSetDeviceSetting.LogoutSetting","ReqSetDeviceSetting.LogoutSetting"},
-            {"AppReqExtSetDeviceSetting.ScreenSaverSetting","ReqSetDeviceSetting.ScreenSaverSetting"},
-            {"AppReqExtSetDeviceSetting.DefaultPanelSetting","ReqSetDeviceSetting.DefaultPanelSetting"},
-            {"AppReqExtSetDeviceSetting.JobLog","ReqSetDeviceSetting.JobLog"},
-            {"AppReqExtSetDeviceSetting.FaxSetting","ReqSetDeviceSetting.FaxSetting"},
-
-            {"AppReqExtSetDeviceSetting.PreviewSetting","ReqSetDeviceSetting.PreviewSetting"},
-            {"AppReqExtSetDeviceSetting.PrintWithoutAuthSetting","ReqSetDeviceSetting.PrintWithoutAuthSetting"},
-            {"AppReqExtSetDeviceSetting.FunctionLimitation","ReqSetDeviceSetting.FunctionLimitation"},
-            {"AppReqExtSetDeviceSetting.UbiquitousPrintSetting","ReqSetDeviceSetting.UbiquitousPrintSetting"},
-
-            };
+            // Column 0 is the path in the input, column 1 the path in the result.
+            ReqParameterTable = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                ReqParameterTable[i, 0] = "AppReqExtSetDeviceSetting." + MemberNames[i];
+                ReqParameterTable[i, 1] = "ReqSetDeviceSetting." + MemberNames[i];
+            }
         }
 
         public ReqSetDeviceSetting ToReqSdkIF(AppReqExtSetDeviceSetting input)
